The swivel-gun tests only cover the case where one hit of grape breaks the pirate outright. Nothing checks the other side of the nerve rule: a hit that costs her only a little nerve must leave her flying her flag, must not make her strike her colours, and must pay no prize. The booth, swivel and nerve-scan setup is also written inline inside the single swivel test, so a second swivel case would have to copy it. The wanted outcome is a shared swivel setup and a case that pins down the "shaken, not broken" result.

Today the first test does everything inline. It opens the booth and stows a small keg and canister. Inside a try block it carves the swivel and opens a settings scope. It lays the pirate abeam at 20 m and waits up to 8 s for her nerve to be set and her black flag to appear. Then it lays her abeam again and fires two clicks with a six-second wait between them. The finally block resets settings through `With(() => { })`. Only after all of that does the test reach what it is about: 500 nerve lost per hitting discharge, she strikes, the flag comes down, and 40 gold is paid.

The gap is the threshold behaviour. The nerve loss setting exists so that small losses do not end the fight. The only test runs it at 500, which the file's own comment says is expected to bring her to zero or below in one hit. A bug that made any hit trigger a surrender, or that paid the prize whenever a grape shot struck home, would pass this file unchanged. The surrender branch is checked thoroughly. The branch where she keeps fighting is not checked at all.

To add that case without copying thirty lines, I pull the setup into one helper and the firing sequence into another. The setup helper takes an `Action<PirateShip>` and the settings tuples. It opens and stocks the booth, carves the swivel, enters `Session.WithSettings` with those settings, lays her abeam at 20 m, and asserts "Pirate nerve: SET". Then it hands the pirate to the body, keeping the try/finally reset exactly as it is now. The firing helper repeats `Guns.Place(pirate, 20f)` and the `Guns.Run` sequence and returns the log. Both tests then read as what they assert.

I considered pushing the new case into a `[Theory]` over the nerve loss value. The two outcomes assert opposite things about the log, the flag, the state and the gold, so a theory would need branches on the expected outcome. That is harder to read than two facts sharing a setup. The file also follows a one-fact-per-flow style, with long descriptive method names. I keep that style.

The settings that both swivel cases share become named constants next to `Near` and `NoJitter`, in the same tuple form: the 1 s scan, the 5 s claim clock and the 5 s swivel reload. The nerve-loss value stays written inline in each test, because that value is what separates the two cases. The first test's settings list becomes `ForceSpawn, QuickScan, (…500f), ClaimClock, QuickReload`. That is the same five settings in the same order it passes now, so its behaviour does not change.

The first test keeps every assertion it has. The gold read stays after the scan and before any shot, since the scan now runs inside the helper before the body is called. All the "hit" and "prize" checks move one indentation level out and otherwise stay as written. The comment about the six-second wait and the five-second reload moves into the firing helper. Its "set below" wording would be false there, so it now says the swivel-gun tests set the reload to five seconds.

The new fact runs the same setup with 1 nerve lost per hitting discharge. Before firing, it reads the `DWPirateNerve` component's `Nerve` and the gold. After the two clicks it asserts the same hit messages as the first test, so the case really exercises a hit and not a miss. It then checks that nerve has dropped but stays above zero. It checks that neither "Pirate nerve: STRIKE HER COLOURS" nor "RESULT: SHE STRIKES HER COLOURS" appears, that her state is not `PirateState.Surrender`, and that `mast/DW_BlackFlag` is still active.

Here are the values on both sides. With 500 per hit, the first test's nerve ends at or below 0, and it sees the strike message, `PirateState.Surrender`, an inactive flag, and gold + 40 after the claim clock. With 1 per hit and two hits, nerve falls by at most 2. It stays above zero provided her starting nerve is above 2, which is probably true given that 500 is treated as enough to break her. She flies her flag, and no surrender lines appear.

Next, the new case gives the claim path the same chance to misfire that the first test gives it to succeed. It runs `RunUntil(() => pirate.State == PirateState.Surrender, 10f)`, which is at most ten "wait 1" commands and stops early only if she surrenders after all. It then asserts that "THE PIRATES YIELD." and any "Surrender:" line are absent from both logs. It also asserts that her state is still not `Surrender`, so a late strike during the wait fails the test.

For gold I assert that it has not risen, not that it is equal. The pirate is still hostile during those ten seconds. If an approach or plunder ever touched the purse in that window, an equality check would fail for a reason that has nothing to do with the prize. "No prize paid" means exactly "no increase", so a no-increase check is the honest form.

One edge case is the flag lookup. `pirate.transform.Find("mast/DW_BlackFlag")` can still be null in the new case, because the setup helper's wait stops after 8 s whether or not the flag is there, and only "Pirate nerve: SET" is asserted before the body runs. Another is the `Nerve < before` check, which assumes nerve does not recover by more than the loss within the few seconds of firing. A recovery that fast would itself be worth knowing about, so I leave that check strict.

The plunder test gets one sharpening, grounded in what it already reads. The `strike` log covers everything up to the sails being fully furled. A re-hoist there would mean the sails went up again mid-plunder. So I assert that "AutoSails re-hoist:" does not appear in that log. The later assertion that it does appear in the `off` log then pins the re-hoist to the break-off. No existing check is loosened.

The header comment says the file checks two flows. With the new case it checks three, so I rewrite that sentence to describe the "shaken, not broken" flow. The rest of the header, about settings scopes and time advancing through `Spawn` and `RunUntil`, stays accurate.

Nothing outside the file moves. `With`, `Spawn` and `RunUntil` keep their signatures. The new helpers only call what the file already calls: `Guns.OpenBooth`, `Guns.Stow`, `Guns.WithCarvedSwivel`, `Session.WithSettings`, `Guns.Abeam`, `Guns.Place` and `Guns.Run`. The new `Action<PirateShip>` parameter needs only `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Integration tests drive a running game host through text commands and read the captured log to
- * check two pirate-encounter flows. In the first, swivel grape drains the pirate's nerve until she
- * strikes her colours and a prize is paid. In the second, the plunder phase strikes the player's
- * sails through AutoSails and re-hoists them when she breaks off. Each test runs inside a settings
+ * check three pirate-encounter flows. In the first, swivel grape drains the pirate's nerve until she
+ * strikes her colours and a prize is paid. In the second, grape that costs her only a little nerve
+ * shakes her but she keeps her colours flying and no prize is paid. In the third, the plunder phase
+ * strikes the player's sails through AutoSails and re-hoists them when she breaks off. Each test runs inside a settings
  * scope, so spawn distance, nerve loss and timers hold only for that run. Game time advances
  * through Spawn and RunUntil, which log as they go.
  */
@@ -51,6 +52,18 @@
             for (float t = 0f; t < seconds && !until(); t += 1f) GameHost.Command("wait 1");
         });
 
+        /// <summary>
+        /// Lays him abeam of her again and fires two swivel discharges into her; returns the log of both.
+        /// </summary>
+        private static string FireTwice(PirateShip pirate)
+        {
+            Guns.Place(pirate, 20f);
+            string her = "look " + pirate.name;
+            // The six-second wait after the first shot exceeds the five-second swivel reload that
+            // the swivel tests set, so the second click can fire.
+            return Guns.Run("stand DW_GunBarrel", "key E", her, "click", "wait 6", her, "click", "wait 2");
+        }
+
         private static readonly (string, string, object) ForceSpawn = ("Debug", "Force spawn works without debug hotkeys", true);
         /// <summary>
         /// Together with NoJitter, a 25 m distance and zero variation place every spawn at the same
@@ -58,9 +71,15 @@
         /// </summary>
         private static readonly (string, string, object) Near = ("Pirate", "Spawn distance (m)", 25f);
         private static readonly (string, string, object) NoJitter = ("Pirate", "Spawn distance variation (m)", 0f);
-
-        [Fact]
-        public void HisSwivelsGrapeBreaksHerNerveSheStrikesHerColoursHisGunsFallSilentAndThePrizeIsPaid()
+        private static readonly (string, string, object) QuickScan = ("Nerve", "Scan the target after (s)", 1f);
+        private static readonly (string, string, object) ClaimClock = ("Nerve", "She lies under your guns for (s)", 5f);
+        private static readonly (string, string, object) QuickReload = ("Gunnery", "Swivel gun reload (seconds)", 5f);
+
+        /// <summary>
+        /// Opens the booth, stows powder and canister, carves the swivel and, inside the settings,
+        /// lays the pirate abeam at 20 m and waits for her nerve to be set before running the body.
+        /// </summary>
+        private static void WithSwivelOnSetPirate(Action<PirateShip> body, params (string section, string key, object value)[] settings)
         {
             ShopArea area = Guns.OpenBooth();
             Guns.Stow(area, "KegSmall", Vector3.left);
@@ -76,44 +95,79 @@
                     string scan = RunUntil(() => pirate.GetComponent<DWPirateNerve>() != null && pirate.GetComponent<DWPirateNerve>().IsSet
                                                  && pirate.transform.Find("mast/DW_BlackFlag") != null, 8f);
                     Assert.Contains("Pirate nerve: SET", scan);
-                    // Gold is read after the scan and before any shot, so the later check measures
-                    // only the prize.
-                    int gold = PlayerGold.currency[3];
-
-                    // Laid abeam again; his swivel, laid on her, loads from the stores and her grape goes home.
-                    Guns.Place(pirate, 20f);
-                    string her = "look " + pirate.name;
-                    // Two shots are fired. The six-second wait after the first exceeds the
-                    // five-second swivel reload set below, so the second click can fire.
-                    string hit = Guns.Run("stand DW_GunBarrel", "key E", her, "click", "wait 6", her, "click", "wait 2");
-                    Assert.Contains("Cannonball HIT 'deck' (THE PIRATE!)", hit);
-                    Assert.Contains("That one went home.", hit);
-                    // The grape sticks where it struck and rides along with her.
-                    Rigidbody[] grape = pirate.GetComponentsInChildren<Rigidbody>().Where(b => b.GetComponent<DWCannonBall>() != null).ToArray();
-                    Assert.NotEmpty(grape);
-                    Assert.All(grape, b => Assert.True(b.isKinematic));
-                    Assert.Contains("Pirate nerve: STRIKE HER COLOURS", hit);
-                    // At 500 nerve lost per hitting discharge, one hit is expected to bring nerve
-                    // to zero or below.
-                    Assert.True(pirate.GetComponent<DWPirateNerve>().Nerve <= 0f);
-                    Assert.Contains("RESULT: SHE STRIKES HER COLOURS", hit);
-                    Assert.Contains("Surrender: black flag hauled down.", hit);
-                    Assert.Contains("SHE STRIKES HER COLOURS!", hit);
-                    Assert.Equal(PirateState.Surrender, pirate.State);
-                    Assert.False(pirate.transform.Find("mast/DW_BlackFlag").gameObject.activeSelf);
-                    Assert.Contains("Her guns fall silent - and so | do yours.", hit);
-
-                    // She lies under his guns; he is within the claim range, so the clock runs out and the prize is paid.
-                    string prize = RunUntil(() => pirate.State != PirateState.Surrender, 10f);
-                    // This notice may land in either log, so both are searched together.
-                    Assert.Contains("[Notification] She lies under your guns, | colours struck.", hit + prize);
-                    Assert.Contains("[Notification] THE PIRATES YIELD.", prize);
-                    Assert.Contains("Surrender: 40 gold paid to the player", prize);
-                    Assert.Equal(gold + 40, PlayerGold.currency[3]);
-                }, ForceSpawn, ("Nerve", "Scan the target after (s)", 1f), ("Nerve", "Nerve lost per swivel discharge that hits", 500f),
-                   ("Nerve", "She lies under your guns for (s)", 5f), ("Gunnery", "Swivel gun reload (seconds)", 5f)));
+                    body(pirate);
+                }, settings));
             }
             finally { With(() => { }); }
+        }
+
+        [Fact]
+        public void HisSwivelsGrapeBreaksHerNerveSheStrikesHerColoursHisGunsFallSilentAndThePrizeIsPaid()
+        {
+            WithSwivelOnSetPirate(pirate =>
+            {
+                // Gold is read after the scan and before any shot, so the later check measures
+                // only the prize.
+                int gold = PlayerGold.currency[3];
+
+                // Laid abeam again; his swivel, laid on her, loads from the stores and her grape goes home.
+                string hit = FireTwice(pirate);
+                Assert.Contains("Cannonball HIT 'deck' (THE PIRATE!)", hit);
+                Assert.Contains("That one went home.", hit);
+                // The grape sticks where it struck and rides along with her.
+                Rigidbody[] grape = pirate.GetComponentsInChildren<Rigidbody>().Where(b => b.GetComponent<DWCannonBall>() != null).ToArray();
+                Assert.NotEmpty(grape);
+                Assert.All(grape, b => Assert.True(b.isKinematic));
+                Assert.Contains("Pirate nerve: STRIKE HER COLOURS", hit);
+                // At 500 nerve lost per hitting discharge, one hit is expected to bring nerve
+                // to zero or below.
+                Assert.True(pirate.GetComponent<DWPirateNerve>().Nerve <= 0f);
+                Assert.Contains("RESULT: SHE STRIKES HER COLOURS", hit);
+                Assert.Contains("Surrender: black flag hauled down.", hit);
+                Assert.Contains("SHE STRIKES HER COLOURS!", hit);
+                Assert.Equal(PirateState.Surrender, pirate.State);
+                Assert.False(pirate.transform.Find("mast/DW_BlackFlag").gameObject.activeSelf);
+                Assert.Contains("Her guns fall silent - and so | do yours.", hit);
+
+                // She lies under his guns; he is within the claim range, so the clock runs out and the prize is paid.
+                string prize = RunUntil(() => pirate.State != PirateState.Surrender, 10f);
+                // This notice may land in either log, so both are searched together.
+                Assert.Contains("[Notification] She lies under your guns, | colours struck.", hit + prize);
+                Assert.Contains("[Notification] THE PIRATES YIELD.", prize);
+                Assert.Contains("Surrender: 40 gold paid to the player", prize);
+                Assert.Equal(gold + 40, PlayerGold.currency[3]);
+            }, ForceSpawn, QuickScan, ("Nerve", "Nerve lost per swivel discharge that hits", 500f), ClaimClock, QuickReload);
+        }
+
+        [Fact]
+        public void GrapeThatCostsHerLittleNerveShakesHerButSheKeepsHerColoursAndNoPrizeIsPaid()
+        {
+            WithSwivelOnSetPirate(pirate =>
+            {
+                DWPirateNerve nerve = pirate.GetComponent<DWPirateNerve>();
+                float before = nerve.Nerve;
+                int gold = PlayerGold.currency[3];
+
+                // The same two discharges go home as when she breaks.
+                string hit = FireTwice(pirate);
+                Assert.Contains("Cannonball HIT 'deck' (THE PIRATE!)", hit);
+                Assert.Contains("That one went home.", hit);
+                // At 1 nerve lost per hitting discharge she is shaken, not broken.
+                Assert.True(nerve.Nerve < before);
+                Assert.True(nerve.Nerve > 0f);
+                Assert.DoesNotContain("Pirate nerve: STRIKE HER COLOURS", hit);
+                Assert.DoesNotContain("RESULT: SHE STRIKES HER COLOURS", hit);
+                Assert.NotEqual(PirateState.Surrender, pirate.State);
+                Assert.True(pirate.transform.Find("mast/DW_BlackFlag").gameObject.activeSelf);
+
+                // Her colours still fly, so no claim clock runs and no prize is paid; the wait stops
+                // early only if she strikes after all.
+                string after = RunUntil(() => pirate.State == PirateState.Surrender, 10f);
+                Assert.NotEqual(PirateState.Surrender, pirate.State);
+                Assert.DoesNotContain("THE PIRATES YIELD.", hit + after);
+                Assert.DoesNotContain("Surrender:", hit + after);
+                Assert.True(PlayerGold.currency[3] <= gold);
+            }, ForceSpawn, QuickScan, ("Nerve", "Nerve lost per swivel discharge that hits", 1f), ClaimClock, QuickReload);
         }
 
         [Fact]
@@ -130,6 +184,8 @@
                 Assert.Contains("Colours struck - plunder:", strike);
                 Assert.Contains("AutoSails controller methods: PerformHoist(Boolean)", strike);
                 Assert.Contains("AutoSails strike: 1 controller(s) on your boat, 1 call(s) made.", strike);
+                // Nothing re-hoists his sails while the plunder is still under way.
+                Assert.DoesNotContain("AutoSails re-hoist:", strike);
                 Assert.Equal(0f, sail.currentUnroll);
 
                 // The plunder window is 5 s, so up to 10 s is allowed for the pirate to reach
